The encounter import tests look only at the provider column each one edits. An import that clears or overwrites the other provider on the same encounter would still pass. Replacing a referring provider is also untested, although replacing an admitting provider is, and no test sends changes to both providers in one message. Please have the existing cases confirm that the provider they leave alone survives the import. Also cover replacing the referring provider, and replacing it in the same message that deletes the admitting one. Existing checks must stay, and only the tests should change.

The pattern in these tests is the same each time: create an encounter that already has providers, change a provider node in an inbound message, import it, commit, and read the row back. The final check then looks at one column. The referring deletion case ends by asserting that refer_provider_id is Guid.Empty and says nothing about admit_provider_id. The two admitting cases do the reverse and never look at refer_provider_id.

That leaves a gap which matters for this particular import. The referring and admitting providers are two similar fields on the same encounter row, filled from two similar nodes. The likely mistakes in code like that are mix-ups: a value written to both columns, a delete applied to both, or one field reset when the other is handled. A check on a single column catches a value that never arrives, but it cannot catch a value that arrives in one place too many.

An example makes this concrete. Say the encounter starts with admitting provider A, which is UnitTest.DBHelpers.ProviderId, and some referring provider R. The message carries the explicit null for the referring provider, and a faulty import clears both columns. The row comes back with refer_provider_id empty and admit_provider_id empty. Under the present lines the referring deletion test passes, because refer_provider_id equals Guid.Empty. With the extra assertion it fails, because admit_provider_id is Guid.Empty where A is expected. For a correct import the row holds an empty referring provider and A, and both assertions hold.

The second gap is a missing direction. The admitting provider has a replacement case that ends on UnitTest.DBHelpers.SecondProviderId, while the referring provider is only covered for deletion. Deleting and replacing are probably handled on different paths, since one reacts to a special value and the other to a real identifier. A working delete is therefore weak evidence that a replacement works, and the referring side deserves its own case.

For the referring deletion test I can compare the admitting provider directly with UnitTest.DBHelpers.ProviderId. The admitting replacement test already asserts that an encounter created by the helper starts with exactly that value, so the starting point is known and nothing needs to be captured first. It also gives a stronger check than merely asking for a non-empty value, because an admitting provider swapped for a different one would be noticed too.

The referring provider has no such fixed starting value. What is asserted about it is only that it is not empty, and I do not want to guess which provider the helper assigns. So in the two admitting tests I read it from the row before the import, keep it in a local, and compare against that afterwards. In the deletion case I also assert that the captured value is not Guid.Empty. Without that, an encounter that never had a referring provider would satisfy the comparison trivially, with empty before and empty after. The replacement case uses the same guard for the same reason.

The new referring replacement test follows the admitting one closely, including setting the internal id on the node instead of an external one, so that no cross-reference has to exist. It needs one extra precondition. Because the starting referring provider is not pinned, I assert that it is neither empty nor already the second provider. If it started as the second provider, an import that did nothing at all would pass, and the test would prove nothing.

With values: the encounter starts with referring R and admitting A, and the message sets the referring id to B, which is SecondProviderId. A correct import gives B and A, and both final assertions hold. An import that ignores the node gives R and A, and the first assertion fails because R is known to differ from B. An import that writes to both columns gives B and B, and the second assertion fails because the admitting provider should still be A.

The last case sends two changes at once: the referring provider becomes B while the admitting one receives the explicit null. I choose opposite operations on purpose. If both were deleted, the expected row would hold two empty values and a crossover between the fields would be invisible. The same is true if both were set to B. With one replacement and one deletion, the expected row is B and empty, and a crossed import yields empty and B, which fails at the first assertion.

I consider folding all the cases into one parameterised helper that takes a node path, a value and the expected columns. It would shorten the file, but the existing cases use two kinds of edit and different preconditions, and the combined case needs two edits in one message. Rewriting tests that work in order to add coverage also makes it harder to see that nothing was weakened. Keeping the present layout, with a few assertions beside the existing ones and two complete tests, leaves every current check where it is.

The new tests set Update_Enc_Ref_Provider to Yes, just as a test for a referring change should, since the option name points at exactly that update. I do not add a case for the opposite setting. What the import is meant to do then, particularly for the admitting provider and for explicit deletes, is not something these lines settle, and a test that fixes a guessed rule would be worse than none. That would be a separate piece of work once the intended behaviour is confirmed.

One assumption still has to be checked against the message helper. LoadTestPatient is expected to build a message that carries no conflicting value for the provider a test leaves alone. If it does put a different admitting or referring provider in the message, the import would be right to write it, and the new comparisons would fail for a reason that lies in the test setup. I think that is unlikely, but running the tests against the test database is what confirms it.

The assertions keep the argument order used here, with the value read from the row first and the expected one second. NUnit labels the two the other way round in a failure message, which is a little awkward, but mixing both orders within one test would confuse more than it helps. The comments I add only explain why a precondition or a second column is there, since the assertion itself already shows what is compared.

The summary at the top also needs adjusting. It says each test edits one provider node, and that stops being true once a message changes both. I reword it to say one or both, and mention that a provider left alone is checked as well, so that someone adding another provider case later knows to look at both columns. Nothing outside the tests is involved: no import code, option default or helper changes, and the only visible effect is that some faults which pass unnoticed today make a test fail.

@@ -1,8 +1,9 @@
 /*
  * Checks how an inbound patient-visit import updates the provider fields of an existing encounter.
  * Each test creates a patient and an encounter that already has providers, builds a message for
- * it, edits one provider node and loads it through the CDT import. It then commits through
- * ProcessAndCommit and reads the encounter row back. SetUp builds a new inbound agent for every
+ * it, edits one or both provider nodes and loads it through the CDT import. It then commits
+ * through ProcessAndCommit and reads the encounter row back. A provider that the message leaves
+ * alone is checked as well as the edited one. SetUp builds a new inbound agent for every
  * test, so option changes made inside a test do not carry over to the next.
  */
 using System;
@@ -116,6 +117,9 @@
             enc = UnitTest.DBHelpers.GetEncounter(encounterID); //Get the encounter 
             // Guid.Empty here means the referring provider was removed from the stored encounter.
             Assert.AreEqual(((NGValue)enc["refer_provider_id"]).GetSysGuidSafe(), Guid.Empty);
+            // Only the referring provider was deleted, so the admitting provider keeps the value
+            // the encounter was created with.
+            Assert.AreEqual(((NGValue)enc["admit_provider_id"]).GetSysGuidSafe(), UnitTest.DBHelpers.ProviderId);
         }
 
         [Test]
@@ -129,6 +133,10 @@
             Guid encounterID = UnitTest.DBHelpers.AddEncounter(agentInfo, PatientId, true);// Create the encounter with a referring doctor
             SmartRow enc = UnitTest.DBHelpers.GetEncounter(encounterID);
             Assert.AreNotEqual(((NGValue)enc["admit_provider_id"]).GetSysGuidSafe(), Guid.Empty);
+            // Remember the referring provider. It must not be empty, or the comparison after the
+            // import could not show that it was kept.
+            Guid referProviderId = ((NGValue)enc["refer_provider_id"]).GetSysGuidSafe();
+            Assert.AreNotEqual(referProviderId, Guid.Empty);
 
             // Create inbound message with purpose==PatientVisit
             this.iREM = new EZiREM(agentInfo);
@@ -147,6 +155,8 @@
 
             enc = UnitTest.DBHelpers.GetEncounter(encounterID); //Get the encounter 
             Assert.AreEqual(((NGValue)enc["admit_provider_id"]).GetSysGuidSafe(), Guid.Empty);
+            // Deleting the admitting provider leaves the referring provider alone.
+            Assert.AreEqual(((NGValue)enc["refer_provider_id"]).GetSysGuidSafe(), referProviderId);
         }
 
         [Test]
@@ -162,6 +172,9 @@
             // Confirms the starting admitting provider is the first helper provider, so the change
             // to the second one shows up.
             Assert.AreEqual(((NGValue)enc["admit_provider_id"]).GetSysGuidSafe(), UnitTest.DBHelpers.ProviderId);
+            // Remember the referring provider, which this message does not change.
+            Guid referProviderId = ((NGValue)enc["refer_provider_id"]).GetSysGuidSafe();
+            Assert.AreNotEqual(referProviderId, Guid.Empty);
 
             // Create inbound message with purpose==PatientVisit
             this.iREM = new EZiREM(agentInfo);
@@ -180,6 +193,78 @@
 
             enc = UnitTest.DBHelpers.GetEncounter(encounterID); //Get the encounter 
             Assert.AreEqual(((NGValue)enc["admit_provider_id"]).GetSysGuidSafe(), UnitTest.DBHelpers.SecondProviderId);
+            // Replacing the admitting provider leaves the referring provider alone.
+            Assert.AreEqual(((NGValue)enc["refer_provider_id"]).GetSysGuidSafe(), referProviderId);
+        }
+
+        [Test]
+        public void Test_Referring_Doctor_Is_Updated_From_PV1_8()
+        {
+            agentInfo.Options["Update_Enc_Ref_Provider"] = "Yes";
+            // Setup a patient in NG
+            Guid PatientId = UnitTest.DBHelpers.AddPatient(agentInfo, UnitTest.Helpers.LastName, "Test", false);
+
+            // Create a visit
+            Guid encounterID = UnitTest.DBHelpers.AddEncounter(agentInfo, PatientId, true);// Create the encounter with a referring doctor
+            SmartRow enc = UnitTest.DBHelpers.GetEncounter(encounterID);
+            // The encounter must start with a different referring provider, or an import that does
+            // nothing would pass.
+            Guid referProviderId = ((NGValue)enc["refer_provider_id"]).GetSysGuidSafe();
+            Assert.AreNotEqual(referProviderId, Guid.Empty);
+            Assert.AreNotEqual(referProviderId, UnitTest.DBHelpers.SecondProviderId);
+
+            // Create inbound message with purpose==PatientVisit
+            this.iREM = new EZiREM(agentInfo);
+
+            // Create iREM with basic patient info
+            UnitTest.iREMHelpers.LoadTestPatient(iREM, PatientId, encounterID);
+            iREM.SetNodeValue("/iREM/header/purpose", Purpose.PatientVisit.ToString());
+            encounterImport.LoadChart(iREM);
+            EZNodeList nodes = iREM.GetNodes("/iREM/encounters/encounter");
+            // Internal id again, so no cross-reference is needed.
+            nodes[0].SetNodeValue("referringProvider/id", UnitTest.DBHelpers.SecondProviderId);
+            // Execute CDT encounter import
+            encounterImport.LoadChart(iREM);
+            ProcessAndCommit();
+
+            enc = UnitTest.DBHelpers.GetEncounter(encounterID); //Get the encounter 
+            Assert.AreEqual(((NGValue)enc["refer_provider_id"]).GetSysGuidSafe(), UnitTest.DBHelpers.SecondProviderId);
+            // Replacing the referring provider leaves the admitting provider alone.
+            Assert.AreEqual(((NGValue)enc["admit_provider_id"]).GetSysGuidSafe(), UnitTest.DBHelpers.ProviderId);
+        }
+
+        [Test]
+        public void Test_Referring_Doctor_Is_Updated_While_Admitting_Doctor_Is_Deleted()
+        {
+            agentInfo.Options["Update_Enc_Ref_Provider"] = "Yes";
+            // Setup a patient in NG
+            Guid PatientId = UnitTest.DBHelpers.AddPatient(agentInfo, UnitTest.Helpers.LastName, "Test", false);
+
+            // Create a visit
+            Guid encounterID = UnitTest.DBHelpers.AddEncounter(agentInfo, PatientId, true);// Create the encounter with a referring doctor
+            SmartRow enc = UnitTest.DBHelpers.GetEncounter(encounterID);
+            // Both columns must start with a value other than the one expected at the end.
+            Assert.AreNotEqual(((NGValue)enc["refer_provider_id"]).GetSysGuidSafe(), UnitTest.DBHelpers.SecondProviderId);
+            Assert.AreNotEqual(((NGValue)enc["admit_provider_id"]).GetSysGuidSafe(), Guid.Empty);
+
+            // Create inbound message with purpose==PatientVisit
+            this.iREM = new EZiREM(agentInfo);
+
+            // Create iREM with basic patient info
+            UnitTest.iREMHelpers.LoadTestPatient(iREM, PatientId, encounterID);
+            iREM.SetNodeValue("/iREM/header/purpose", Purpose.PatientVisit.ToString());
+            encounterImport.LoadChart(iREM);
+            EZNodeList nodes = iREM.GetNodes("/iREM/encounters/encounter");
+            // Opposite changes in one message, so a mix-up between the two providers shows up.
+            nodes[0].SetNodeValue("referringProvider/id", UnitTest.DBHelpers.SecondProviderId);
+            nodes[0].SetNodeValue("admitProvider/externalID", "\"\"");
+            // Execute CDT encounter import
+            encounterImport.LoadChart(iREM);
+            ProcessAndCommit();
+
+            enc = UnitTest.DBHelpers.GetEncounter(encounterID); //Get the encounter 
+            Assert.AreEqual(((NGValue)enc["refer_provider_id"]).GetSysGuidSafe(), UnitTest.DBHelpers.SecondProviderId);
+            Assert.AreEqual(((NGValue)enc["admit_provider_id"]).GetSysGuidSafe(), Guid.Empty);
         }
     }
 }
